A gacha detail reply that arrives without its rates or its lineup breaks while it is being read, and the response it leaves behind can still carry a success code. The detail window trusts that code and goes on to use the missing data. Such a reply should count as a failure, with neither rates nor lineup handed out. If the server itself refused the request, its own code must survive. Failures should also show up in the log with the gacha ID and the reason, since today nothing says which gacha failed. An empty lineup remains valid.

Perther makes a fresh Response, stores the server's response_code in result_code, and then goes straight on to the rates and the lineup. The code is never looked at. The copying assumes that nw.rate and nw.lineup are both there: it reads nw.rate.rare5 and sizes the new array from nw.lineup.Length. If either one is null, that is a NullReferenceException in the middle of filling the response.

The worse part is what stays behind. m_ResponseData is assigned before anything is read, and result_code is set before the copying. Take gacha 12 with response_code 0, rates present and lineup null. Under the present lines result_code is 0, Rate is filled, and nw.lineup.Length throws, so Lineup stays null. GachaDetailWindow checks only that the request object is not null and that result_code equals 0 before it loops over Lineup.Length, so if the exception is swallowed somewhere above, the window meets a second one. With the new lines the same reply logs "GachaDetail incomplete reply: gachaId=12 missing=lineup", result_code becomes -1, both Rate and Lineup stay null, and the window's own check keeps it away from them.

The second case is a refusal. Suppose response_code is 5 and the reply has no body beyond that, which is probably how a refusal looks. Today Perther stores 5 and then throws on the rates. Afterwards it logs a warning with the gacha ID and the refusal code, keeps 5, and returns before copying. I keep the server's code here because it says more than a generic marker would; only a reply that claims success while lacking data gets the marker. A refused reply that does carry both parts is still copied in full, as it is now, so a caller that reads them sees no difference.

One alternative is to fill the gaps with a zeroed RateData and an empty array and leave result_code at 0. That stops the exception but turns a broken reply into a gacha with no prizes and all rates at zero, which is a misleading thing to put in front of a player. Wrapping the copying in a try and catch is another, but it would hide unrelated mistakes and could not say which part is absent. Checking both parts up front lets the message name them, and it means Rate is never handed out without Lineup.

For the marker I need a value other than 0, because that is what the window compares against. I don't want to borrow an existing ErrorStatus member whose meaning might trigger some other handling, so I cast -1 into a private constant. It still has to be checked that -1 is not already a member with a meaning of its own. Callers that only ask whether the code is 0 are unaffected by the choice.

An empty lineup is not a missing one. With lineup of length 0 the array is created with length 0, the loop does nothing, and the result stays a success. The check compares with null only, and I extend the comment at the copying so nobody later tightens it to a length test.

ErrorPerther already records the status properly, but its only log line is the fixed call trace, which says neither what went wrong nor for which gacha. The constructor passes gachaId into SendData and keeps no copy of its own, so I hold the ID in a field and put it in each failure message. The response that ErrorPerther builds stays as it is. The header comment needs to mention the incomplete case and the logging, and the Response fields deserve a note on when they are null.

A test should drive Perther with code 0 and each of rate, lineup and both missing, expecting a non-zero result_code and two null fields. It should also pin down that code 5 without data stays 5, that code 5 with data is still copied, that code 0 with an empty lineup stays 0 with a zero-length array, and that a complete reply gives the same rates and lineup order as before.

@@ -2,7 +2,8 @@
  * Fetches the rarity rates and the lineup of one gacha by its ID and copies them into a Response.
  * Unlike the friend requests, the constructor sets m_Suicide to false and Request registers no
  * extra fail callback. Perther builds new RateData and lineup objects rather than handing out the
- * reply's own. ErrorPerther records only the status.
+ * reply's own. A reply that lacks either of them hands out neither and never counts as a success.
+ * ErrorPerther records only the status. Failures are logged with the gacha ID.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +13,7 @@
     public NetworkRequestGachaDetail(int gachaId) {
         Debug.Log("call:GachaDetail.Constructor");
         m_Param = new NWGachaDetail.SendData(gachaId);
+        m_GachaId = gachaId;
         m_Suicide = false;
     }
 
@@ -29,6 +31,17 @@
         NWGachaDetail nw = networkBase as NWGachaDetail;
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
+        string missing = FindMissingParts(nw);
+        if (m_ResponseData.result_code != 0) {
+            // The server's own code is kept, whether or not the reply carries any data.
+            Debug.LogWarning("GachaDetail refused: gachaId=" + m_GachaId + " result_code=" + m_ResponseData.result_code);
+        }
+        else if (missing != "") {
+            // Callers read Rate and Lineup once result_code is 0, so it must not stay 0 here.
+            Debug.LogError("GachaDetail incomplete reply: gachaId=" + m_GachaId + " missing=" + missing);
+            m_ResponseData.result_code = IncompleteReply;
+        }
+        if (missing != "") return;
         // The six rarity rates are copied one by one into a new RateData, so later assignments to
         // Response.Rate fields do not touch nw.rate.
         m_ResponseData.Rate = new NWGachaDetail.RateData();
@@ -39,7 +52,7 @@
         m_ResponseData.Rate.rare4 = nw.rate.rare4;
         m_ResponseData.Rate.rare5 = nw.rate.rare5;
         // Lineup gets its own int array of the same length, copied in order, and an empty lineup
-        // yields an empty array.
+        // yields an empty array. Being empty is not the same as missing: it is still a success.
         m_ResponseData.Lineup = new int[nw.lineup.Length];
         for (int i = 0; i < nw.lineup.Length; i++) {
             m_ResponseData.Lineup[i] = nw.lineup[i];
@@ -50,6 +63,7 @@
         Debug.Log("call:GachaDetail.ErrorPerther");
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
+        Debug.LogWarning("GachaDetail failed: gachaId=" + m_GachaId + " status=" + status);
     }
 
     public override void Destroy() {
@@ -63,10 +77,23 @@
 
     public class Response : NetworkRequestBase.Response
     {
+        // Both are null when the request failed or when the reply lacked either of them.
         public NWGachaDetail.RateData Rate;
         public int[] Lineup;
     }
 
+    // Names the parts that the reply lacks, or returns an empty string when it is complete.
+    private static string FindMissingParts(NWGachaDetail nw) {
+        if (nw.rate == null && nw.lineup == null) return "rate, lineup";
+        if (nw.rate == null) return "rate";
+        if (nw.lineup == null) return "lineup";
+        return "";
+    }
+
+    // Stored as result_code when the server reports success but the reply is incomplete.
+    private const NetWorkError.ErrorStatus IncompleteReply = (NetWorkError.ErrorStatus)(-1);
+
+    private int m_GachaId;
     private NWGachaDetail.SendData m_Param;
     private NetworkRequestGachaDetail.Response m_ResponseData;
 }
